The return-order query joins every order to its warehouse but never uses the joined row. The warehouse name shown with an order is whatever was copied onto the order when it was saved. If a warehouse is later renamed, return-order listings keep showing the old name, while other screens show the current one. The name should come from the warehouse the order points at. The stored name should still be used when the order's WarehouseId matches no warehouse, or when that warehouse has no name, so those orders keep a name instead of showing blank.

The static OrderTable property builds a deferred query over TCustomerReturnOrder. It left-joins TWarehouse on WarehouseId through a group join followed by DefaultIfEmpty, then projects each row into VCustomerReturnOrder. Every projected field is read from the order row o, and that includes WarehouseName, which is assigned o.WarehouseName. The range variable ow, the joined warehouse, appears in no part of the select. The comment above the query even states that every field, WarehouseName included, comes from the order row.

So the join does nothing for the result. It costs a join in the generated SQL and adds no data. The order's own WarehouseName column is almost certainly a copy taken when the order was written. Once the warehouse is renamed, that copy is stale. The only reason to join TWarehouse at all is to read its current data, and the only warehouse data this view carries besides the id is the name. The join was clearly meant to supply WarehouseName. The projection reads the wrong side.

The fix is to take the name from ow when there is one, and otherwise fall back to o.WarehouseName. The fallback matters because the join is deliberately a left join. An order whose WarehouseId points at a deleted or never-existing warehouse still appears in the results, and ow is null for it. Today such an order shows its stored name. I want it to keep showing that, not to turn blank. The same reasoning applies to a warehouse row that exists but has no name, which is probably rare but cheap to cover. I write the projection as a conditional: if ow is not null and ow.WarehouseName is not null, use ow.WarehouseName, otherwise use o.WarehouseName.

I also considered writing ow.WarehouseName ?? o.WarehouseName. Under LINQ to Entities that would probably translate to a COALESCE, because the provider treats member access on a missing joined row as SQL NULL. But it reads as if it could throw on a null ow. It also would throw if the query were ever run in memory. The explicit null check on ow says what is meant. The provider turns it into a CASE expression, which is just as cheap, so the explicit form is the safer one to leave in the code.

Another option is to drop the join, since it is unused, and keep reading the stored name. That makes the query honest but leaves stale names in place. The name the users see would still disagree with the warehouse master data. The join's existence and its left-join shape both point toward the name being read from the warehouse, with orphans tolerated, so I keep it and use it.

One more option is to change OrderTable to an inner join so that every row has a warehouse. That would silently drop orphaned orders from every listing built on OrderTable. It changes which rows callers get, not just a field value. I want no change in row count, so the left join stays as it is.

Take an order with WarehouseId 3 and stored WarehouseName "东仓", where warehouse 3 has since been renamed "东区仓". Under the present lines the view gives WarehouseName "东仓". Under the new lines it gives "东区仓". Every other field, such as OrderCode, CustomerName and TotalQuantity, is unchanged because those projections stay as they are.

Now take an order with WarehouseId 99, for which no TWarehouse row exists, and stored WarehouseName "旧仓". The left join yields ow as null. The present code gives "旧仓". The new code sees ow is null and also gives "旧仓", so orphaned orders look exactly as before. If warehouse 3 existed but its name column were null, the new code would fall back to the stored "东仓" rather than produce null.

The property is static and private to the partial class, so its users are other parts of CustomerReturnOrderManager, probably the listing and paging methods. Those compose further Where, OrderBy and Skip/Take on this IQueryable before it runs. The value of WarehouseName changes for them, but its type does not, and the number of rows does not. A caller that filters or sorts on WarehouseName would now match and order by the current name, which is what a user typing the warehouse name they see on screen would expect. I assume TWarehouse exposes a WarehouseName property, as the view and order entities do. That still has to be checked against the model, but the matching column names make it very likely.

GetOrderList and Get read ListTable, not OrderTable, so they are untouched. Their behaviour, including the ProductGuid ordering and the null from FirstOrDefault, stays the same. The wider program uses other members of this class, GetOrderDetails and GetRemindProduct, which are defined elsewhere in the partial class. Those should only be affected if they build on OrderTable, and then only in the warehouse name they carry.

Two comments become false and have to be corrected. The header comment says the property "joins each return order to its warehouse and projects it"; it now also needs to say the warehouse name comes from the joined warehouse, with the stored name as fallback. The comment above the query says every field, WarehouseName included, is copied from the order row. It must now say that WarehouseName is the one exception, and that the stored value is used when no warehouse matches or the warehouse has no name. The comment about the query being returned unexecuted stays true.

A test should cover three cases against a seeded context. First, an order whose warehouse has been renamed must report the warehouse's current name. Second, an order whose WarehouseId matches no warehouse must still be returned and must report its own stored name. Third, a warehouse with a null name must fall back to the order's stored name. The test should also check that the count of rows from OrderTable matches the count of TCustomerReturnOrder rows, to prove the left join still keeps orphaned orders.

@@ -1,6 +1,7 @@
 /*
  * Reads customer return orders and the ListTable rows that belong to them. A static query property
- * joins each return order to its warehouse and projects it into a VCustomerReturnOrder view. Two
+ * joins each return order to its warehouse and projects it into a VCustomerReturnOrder view, taking
+ * the warehouse name from the joined warehouse and falling back to the name stored on the order. Two
  * public lookups filter ListTable by order id: one returns every matching row and the other
  * returns a single row. Each query is deferred, so nothing runs against the database until a
  * caller enumerates it.
@@ -21,8 +22,10 @@
             {
                 ServiceDBEntities db = DbContextHelper.InsDbContext;
                 // DefaultIfEmpty makes this a left join, so orders whose WarehouseId matches no
-                // warehouse are still returned. Every projected field, WarehouseName included, is
-                // copied from the order row itself.
+                // warehouse are still returned. Every projected field except WarehouseName is
+                // copied from the order row itself. WarehouseName is read from the joined warehouse
+                // so a renamed warehouse shows its current name; when no warehouse matches, or the
+                // warehouse has no name, the name stored on the order is used instead.
                 var table = from o in db.TCustomerReturnOrder
                             join ow in db.TWarehouse on o.WarehouseId equals ow.WarehouseId into warehouses
                             from ow in warehouses.DefaultIfEmpty()
@@ -50,7 +53,7 @@
                                 ,
                                 WarehouseId = o.WarehouseId
                                 ,
-                                WarehouseName = o.WarehouseName
+                                WarehouseName = (ow != null && ow.WarehouseName != null) ? ow.WarehouseName : o.WarehouseName
                                 ,
                                 ShopId = o.ShopId
                                 ,
